The renderer window tests cannot tell one GUI mode's side panel from another's. Bim and Video both show the same control type, so a window that kept the Bim panel after switching to Video would still pass. The tests should prove that each mode shows its own panel and that only the shown panel receives keys. They should also cover three cases that are missing today: unsaved work that stops a switch made by tab, a panel claiming the very keys that would leave its mode, and a save prompt that stays open for a while before it is answered.

The weakness starts in RegisterPanels. It maps GuiMode.Bim to typeof(SidePanel) with no contextual panel, and GuiMode.Video to typeof(SidePanel) with typeof(Strip). The side panel type is therefore identical for both modes, and any check based on that type says only that some side panel is present. It never says which mode the panel belongs to.

The effect shows in the test that switches modes by key and by tab. After B it waits for `window.SidePanel is SidePanel`, and after the Video tab it waits for a Strip and then asserts `Assert.IsType<SidePanel>(window.SidePanel)`. Suppose the window added the Strip but left the Bim panel in place. SidePanel would still hold a SidePanel, state.GuiMode would be Video, and every assertion there would pass.

I want the type itself to carry the mode. BimPanel and VideoPanel derive from SidePanel and add nothing, and RegisterPanels maps each mode to its own type. In the same faulty scenario, `Assert.IsType<VideoPanel>(window.SidePanel)` now meets a BimPanel and fails. With a correct window, the value is a VideoPanel and the assertion passes.

An alternative is to keep one type and compare instances before and after the switch. That would prove that the object changed, but not that the right registration was used, because two SidePanel instances look alike. Another is a mode property on SidePanel, but the container creates the panels from their registered types, so something would have to set that property afterwards. Distinct types need neither, and they fit the way RendererModePanels already pairs a mode with a type.

SidePanel stays a public, concrete class with its recording members, so the two derived types share the whole behaviour. Autofac's RegisterType registers a type as itself, so both derived types have to be registered in place of SidePanel. SidePanel itself no longer needs a registration, because no mode names it any more.

With the types apart, I can follow keys through a switch. The new test enters Bim, selects the Video tab, and expects one prompt on the Bim panel and none on the Video panel. It then lets the Video panel claim V and presses V. The Video panel must record the key, and the Bim panel, which is no longer shown, must not. A window that forgot to unsubscribe the old panel would be caught here.

The same test goes back to Bim by tab, because that is the direct route from a mode with a contextual panel to a mode without one. The existing test removes the Strip only by going to Idle with Escape. I expect `window.ContextualPanel` to be null next to a BimPanel, and one prompt on the Video panel. I do not assert whether the second BimPanel is a new instance, since that is the window's own choice.

The prompt cases are also narrow. The Cancel answer is tried only with Escape, although a tab is the other way to leave a mode. The new case answers Cancel, selects the Video tab, waits for one prompt, and requires that the mode is still Bim, that the very same panel is still shown, and that no contextual panel has appeared. A tab selection probably goes through the same mode change as a key, so the prompt should come. This is the assumption to check first if the test fails.

I leave one thing out of that case on purpose, namely which tab the strip marks as selected after the refusal. That is probably decided inside ModeTabStrip, and I do not want to fix a behaviour in a test that I have only guessed. For the same reason the test then leaves Bim with Escape rather than by selecting the Video tab a second time, which could be a no-op if that tab is still selected.

The key-claiming check has a similar gap. It uses V only, and it checks the mode as soon as the panel has recorded the key. A mode change queued on the dispatcher could arrive just after the assertion. I run the dispatcher's jobs first and also assert that Prompts is 0, because a prompt would mean that the window had started to act on a key it should have left alone.

The stronger claim is about keys that do leave Bim, and Escape and B are both used that way in these tests. A theory with those two values lets the panel claim the key, presses it, and expects the mode to stay Bim with no prompt. It then releases the claim and presses the same key again, expecting Idle after exactly one prompt. The second half matters, because without it a key that never worked at all would pass. Keys is cleared before the first press, so a leftover B from entering the mode cannot satisfy the wait too early.

The last gap is time. PromptForUnsavedChangesAsync returns `Task.FromResult(Answer)`, so with Answer set to Ok the caller receives an already completed task and never really waits. A real user takes a while to answer. I add an optional HeldAnswer, a TaskCompletionSource<DialogResult>. When it is set, the method returns its task, which is incomplete until the test sets a result. When it is null, the method returns the same completed task with Answer as today, so the existing cases keep their meaning.

With HeldAnswer set, pressing Escape must raise Prompts to 1 while the mode stays Bim and the panel stays the same object, even after the queued jobs have run. Only after SetResult(DialogResult.Ok) may the mode become Idle and the side panel disappear. Code that changed the mode first and asked afterwards, or that did not await the answer, would fail at the first of these checks.

Two small helpers keep the new cases short: EnterBim presses B and returns the BimPanel once it is shown, and SelectTab selects the tab whose Tag equals a mode. The file's opening comment and the summary on PromptForUnsavedChangesAsync describe the shared panel type and the immediate answer, so both need new wording. AvaloniaTheory comes from the same Avalonia.Headless.XUnit namespace as AvaloniaFact, so no import changes. The new cases all end in Idle, which avoids closing the window with a mode's panel still holding work.

@@ -2,10 +2,11 @@
  * Checks the renderer window that the start-renderer request opens. The tests cover a window
  * wrapping a running renderer and a connected session, a declined licence agreement that stops the
  * start, and GUI modes switching by key, by tab and back to Idle. RegisterPanels maps the Bim and
- * Video modes to the nested SidePanel and Strip controls, so each mode shows up in the window's
- * SidePanel and ContextualPanel. Press raises key down and key up on the renderer surface.
- * SidePanel records the keys it is offered, claims one chosen key and answers save prompts with a
- * set result, which shows the panel is asked first and can keep a mode.
+ * Video modes to the nested BimPanel, VideoPanel and Strip controls, so each mode is told by its
+ * own panel types in the window's SidePanel and ContextualPanel. Press raises key down and key up
+ * on the renderer surface. SidePanel, the base of both side panels, records the keys it is
+ * offered, claims one chosen key and answers save prompts with a set result, at once or when the
+ * test releases it, which shows the panel is asked first and can keep a mode.
  */
 using Autofac;
 using Avalonia.Controls;
@@ -100,18 +101,18 @@
 
         // B is expected to enter Bim, and the panels appear asynchronously, hence the wait.
         Press(window, PhysicalKey.B);
-        await WaitFor(() => window.SidePanel is SidePanel);
+        await WaitFor(() => window.SidePanel is BimPanel);
         Assert.Equal(GuiMode.Bim, state.GuiMode);
         // Bim is registered with a null contextual panel type, so it shows no contextual panel.
         Assert.Null(window.ContextualPanel);
         Assert.Equal(GuiMode.Bim, ((TabStripItem)window.FindControl<ModeTabStrip>("ModeBar")!.SelectedItem!).Tag);
 
-        // Selecting the Video tab switches the mode as a key does; Video keeps a SidePanel and
-        // adds a Strip as its contextual panel.
-        Tabs(window).Single(t => Equals(t.Tag, GuiMode.Video)).IsSelected = true;
+        // Selecting the Video tab switches the mode as a key does; Video replaces the Bim panel
+        // with its own and adds a Strip as its contextual panel.
+        SelectTab(window, GuiMode.Video);
         await WaitFor(() => window.ContextualPanel is Strip);
         Assert.Equal(GuiMode.Video, state.GuiMode);
-        Assert.IsType<SidePanel>(window.SidePanel);
+        Assert.IsType<VideoPanel>(window.SidePanel);
 
         // Escape returns to Idle and removes both panels.
         Press(window, PhysicalKey.Escape);
@@ -134,15 +135,16 @@
         FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
         var window = await WaitForWindow<RendererWindow>();
         var state = views.Container.Resolve<IApplicationState>();
-        Press(window, PhysicalKey.B);
-        await WaitFor(() => window.SidePanel is SidePanel);
-        var panel = (SidePanel)window.SidePanel!;
+        var panel = await EnterBim(window);
 
         // The panel claims V, so the window does not act on that key: the mode stays Bim, and Keys
         // shows that the panel received it.
         panel.HandledKey = PhysicalKey.V;
         Press(window, PhysicalKey.V);
         await WaitFor(() => panel.Keys.Contains(PhysicalKey.V));
+        // A mode change queued behind the key would run here, and would have prompted first.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0, panel.Prompts);
         Assert.Equal(GuiMode.Bim, state.GuiMode);
 
         // With Cancel as the answer, Escape triggers one prompt about unsaved work, and the mode
@@ -150,8 +152,9 @@
         panel.Answer = DialogResult.Cancel;
         Press(window, PhysicalKey.Escape);
         await WaitFor(() => panel.Prompts == 1);
-        // Work queued after the prompt runs here before the mode is checked.
-        Dispatcher.UIThread.RunJobs();
+        // Work queued after the prompt runs here before the mode and its panel are checked.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(panel, window.SidePanel);
         Assert.Equal(GuiMode.Bim, state.GuiMode);
 
         // With Ok as the answer, pressing B again leaves Bim for Idle after a second prompt, and
@@ -163,15 +166,126 @@
         Assert.Null(window.SidePanel);
     }
 
+    [AvaloniaFact]
+    public async Task EachModeShowsItsOwnPanelAndOnlyTheShownPanelGetsTheKeys()
+    {
+        await using var views = await StartAsync(RegisterPanels);
+        FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
+        var window = await WaitForWindow<RendererWindow>();
+        var state = views.Container.Resolve<IApplicationState>();
+        var bim = await EnterBim(window);
+
+        // Leaving Bim asks the Bim panel alone, and the Video panel takes its place.
+        SelectTab(window, GuiMode.Video);
+        await WaitFor(() => window.SidePanel is VideoPanel && window.ContextualPanel is Strip);
+        var video = (VideoPanel)window.SidePanel!;
+        Assert.Equal(1, bim.Prompts);
+        Assert.Equal(0, video.Prompts);
+
+        // The key goes to the shown panel, and the replaced one no longer hears of it.
+        video.HandledKey = PhysicalKey.V;
+        Press(window, PhysicalKey.V);
+        await WaitFor(() => video.Keys.Contains(PhysicalKey.V));
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(PhysicalKey.V, bim.Keys);
+        Assert.Equal(GuiMode.Video, state.GuiMode);
+
+        // Going straight back to Bim removes the Strip, as Bim has no contextual panel.
+        SelectTab(window, GuiMode.Bim);
+        await WaitFor(() => window.SidePanel is BimPanel && window.ContextualPanel is null);
+        Assert.Equal(GuiMode.Bim, state.GuiMode);
+        Assert.Equal(1, video.Prompts);
+
+        Press(window, PhysicalKey.Escape);
+        await WaitFor(() => state.GuiMode == GuiMode.Idle);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(PhysicalKey.Escape)]
+    [InlineData(PhysicalKey.B)]
+    public async Task AKeyThatLeavesTheModeStaysInItWhileThePanelClaimsTheKey(PhysicalKey key)
+    {
+        await using var views = await StartAsync(RegisterPanels);
+        FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
+        var window = await WaitForWindow<RendererWindow>();
+        var state = views.Container.Resolve<IApplicationState>();
+        var panel = await EnterBim(window);
+
+        // Cleared so that only the press below can satisfy the wait.
+        panel.Keys.Clear();
+        panel.HandledKey = key;
+        Press(window, key);
+        await WaitFor(() => panel.Keys.Contains(key));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(GuiMode.Bim, state.GuiMode);
+        Assert.Equal(0, panel.Prompts);
+
+        // Once the panel lets the key go, the same key leaves the mode after one prompt.
+        panel.HandledKey = null;
+        Press(window, key);
+        await WaitFor(() => state.GuiMode == GuiMode.Idle);
+        Assert.Equal(1, panel.Prompts);
+    }
+
+    [AvaloniaFact]
+    public async Task UnsavedWorkCanStopASwitchMadeByTab()
+    {
+        await using var views = await StartAsync(RegisterPanels);
+        FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
+        var window = await WaitForWindow<RendererWindow>();
+        var state = views.Container.Resolve<IApplicationState>();
+        var panel = await EnterBim(window);
+
+        panel.Answer = DialogResult.Cancel;
+        SelectTab(window, GuiMode.Video);
+        await WaitFor(() => panel.Prompts == 1);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(GuiMode.Bim, state.GuiMode);
+        // The same panel keeps its work, and nothing of Video has appeared.
+        Assert.Same(panel, window.SidePanel);
+        Assert.Null(window.ContextualPanel);
+
+        // The refusal does not lock the mode: it can still be left afterwards.
+        panel.Answer = DialogResult.Ok;
+        Press(window, PhysicalKey.Escape);
+        await WaitFor(() => state.GuiMode == GuiMode.Idle);
+        Assert.Equal(2, panel.Prompts);
+    }
+
+    [AvaloniaFact]
+    public async Task TheModeWaitsForTheAnswerToAnOpenSavePrompt()
+    {
+        await using var views = await StartAsync(RegisterPanels);
+        FakeCad.Raise(views.Cad.RenderingSync, nameof(ICadRenderingSync.StartRendererRequested));
+        var window = await WaitForWindow<RendererWindow>();
+        var state = views.Container.Resolve<IApplicationState>();
+        var panel = await EnterBim(window);
+
+        // The prompt is open but not answered, so neither the mode nor its panel may change yet.
+        var answer = new TaskCompletionSource<DialogResult>();
+        panel.HeldAnswer = answer;
+        Press(window, PhysicalKey.Escape);
+        await WaitFor(() => panel.Prompts == 1);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(GuiMode.Bim, state.GuiMode);
+        Assert.Same(panel, window.SidePanel);
+
+        answer.SetResult(DialogResult.Ok);
+        await WaitFor(() => state.GuiMode == GuiMode.Idle && window.SidePanel is null);
+        Assert.Equal(1, panel.Prompts);
+    }
+
     private static void RegisterPanels(ContainerBuilder builder)
     {
         // Each RendererModePanels pairs a mode with a side panel type and an optional contextual
         // panel type.
-        builder.RegisterInstance(new RendererModePanels(GuiMode.Bim, typeof(SidePanel), null));
-        builder.RegisterInstance(new RendererModePanels(GuiMode.Video, typeof(SidePanel), typeof(Strip)));
+        // The side panel types differ, so a test can tell which mode's panel is shown.
+        builder.RegisterInstance(new RendererModePanels(GuiMode.Bim, typeof(BimPanel), null));
+        builder.RegisterInstance(new RendererModePanels(GuiMode.Video, typeof(VideoPanel), typeof(Strip)));
         // The panel types are registered so that the container can resolve them when a mode shows
         // them.
-        builder.RegisterType<SidePanel>();
+        builder.RegisterType<BimPanel>();
+        builder.RegisterType<VideoPanel>();
         builder.RegisterType<Strip>();
     }
 
@@ -181,6 +295,18 @@
     private static IEnumerable<TabStripItem> Tabs(RendererWindow window) =>
         window.FindControl<ModeTabStrip>("ModeBar")!.GetLogicalChildren().OfType<TabStripItem>();
 
+    /// <summary>Selects the tab of a mode, as a click on it does.</summary>
+    private static void SelectTab(RendererWindow window, GuiMode mode) =>
+        Tabs(window).Single(t => Equals(t.Tag, mode)).IsSelected = true;
+
+    /// <summary>Enters Bim by its key and returns the panel once the window shows it.</summary>
+    private static async Task<BimPanel> EnterBim(RendererWindow window)
+    {
+        Press(window, PhysicalKey.B);
+        await WaitFor(() => window.SidePanel is BimPanel);
+        return (BimPanel)window.SidePanel!;
+    }
+
     /// <summary>A key pressed on the renderer's surface, which the renderer hands to its key subscribers.</summary>
     private static void Press(RendererWindow window, PhysicalKey key)
     {
@@ -199,6 +325,11 @@
         public PhysicalKey? HandledKey { get; set; }
         public List<PhysicalKey> Keys { get; } = [];
         public DialogResult Answer { get; set; } = DialogResult.Ok;
+
+        /// <summary>
+        /// When set, prompts stay open until the test completes it, and Answer is not used.
+        /// </summary>
+        public TaskCompletionSource<DialogResult>? HeldAnswer { get; set; }
         public int Prompts { get; private set; }
 
         /// <summary>
@@ -216,15 +347,21 @@
         }
 
         /// <summary>
-        /// Counts each prompt and returns Answer at once as a completed task, whatever the value of
-        /// cancellable.
+        /// Counts each prompt and returns the task of HeldAnswer if there is one, or else Answer at
+        /// once as a completed task, whatever the value of cancellable.
         /// </summary>
         public Task<DialogResult> PromptForUnsavedChangesAsync(bool cancellable)
         {
             Prompts++;
-            return Task.FromResult(Answer);
+            return HeldAnswer?.Task ?? Task.FromResult(Answer);
         }
     }
+
+    /// <summary>The side panel of the Bim mode.</summary>
+    public class BimPanel : SidePanel;
+
+    /// <summary>The side panel of the Video mode.</summary>
+    public class VideoPanel : SidePanel;
 
     public class Strip : UserControl;
 
